A falling spike block drops in the same instant it is triggered, so a level designer cannot give the player a moment to react. Let each block have an optional wait, set in seconds in the inspector, between the trigger and the fall. Further triggers during the wait must not prolong it, and blocks that leave it unset must fall immediately, as they do now.

BlockFall checks that the state is On, then calls AuthorizeMovement on the path movement and SetStateFalling in the same call. Nothing sits between the trigger and the drop, so the only way to get a pause today is for whoever calls BlockFall to postpone the call. That puts a property of the block into every trigger. FixedUpdate is an empty method, and the class comment says that enabling or disabling the object after Start resets a timer, so the pieces for a countdown are already here and simply have no behaviour attached.

I add a public FallDelay in seconds, defaulting to 0, and let BlockFall store it in _timer when it is positive. FixedUpdate counts that down and starts the fall when it reaches zero. The release and the steps after it move into a protected ReleaseBlock, so the immediate and the delayed route run the same lines. A coroutine or Invoke would also work, but either would need its own cancellation, while _timer is, by the class comment, already reset when the object is switched off or on. Counting with Time.fixedDeltaTime also makes the wait follow the game's time scale, so a paused game does not use it up.

A new States value for the waiting phase is tempting, but I leave it out. The enum is public and other code may compare against it, and the block really is still hanging in its On state. The consequence is that the On check alone no longer stops repeated triggers, so BlockFall must also return while _timer is above zero. Otherwise a player standing in a trigger could keep restarting the wait and the block would never drop. The other gap is the public state setters, which do no checks: if something moves the block out of On during the wait, FixedUpdate drops the pending fall instead of releasing a block that is already in another state.

With FallDelay at 0, a call from On goes straight to ReleaseBlock, exactly the sequence that runs now; a negative value behaves the same way. With FallDelay at 0.5, the present lines have no such setting and release at once, whereas the new ones set _timer to 0.5, return, and release after roughly half a second of fixed steps. A second call 0.2 seconds in changes nothing. No sound or sprite marks the wait itself; the falling sound still comes with the actual drop.

Tests should pin down that a zero delay changes the state to Falling within the BlockFall call, that a positive delay leaves it On until the time has passed, and that a repeated call does not extend the wait. They should also cover disabling the object mid-wait, which should cancel the fall, and calling SetStateDown mid-wait, after which no release may follow. The class comment calls BlockFall the only place that releases the path, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Drives a spike block through the On, Falling, Down and Pulling states, changing its sprite and
  * playing sounds at each change. Start fetches the renderer and path movement and sets the On
- * state. BlockFall is the only place that releases the path movement, and it works only from On.
+ * state. BlockFall works only from On. It releases the path movement through ReleaseBlock, at once
+ * or when FallDelay has run out.
  * The other state setters are public and do no checks. Enabling or disabling the object after
  * Start resets the timer, the state and the path.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public class FallingSpikeBlock : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between the trigger and the fall. At 0 the block falls at once.
+        /// </summary>
+        [Header("Fall")]
+        public float FallDelay = 0f;
+
         [Header("Sounds")]
         public string FallingSfxName;
 
@@ -76,12 +83,23 @@
         public void BlockFall()
         {
             // Calls in any state but On are ignored, so a falling or pulled block can't be
-            // triggered again.
-            if (ObjectState.CurrentState != States.On)
+            // triggered again. A delay that is already running is not restarted either.
+            if (ObjectState.CurrentState != States.On || _timer > 0)
             {
                 return;
             }
 
+            if (FallDelay > 0)
+            {
+                _timer = FallDelay;
+                return;
+            }
+
+            ReleaseBlock();
+        }
+
+        protected void ReleaseBlock()
+        {
             _pathMovement.AuthorizeMovement();
             SetStateFalling();
             // Every sound call checks the SoundManager instance first, so the states still change
@@ -94,7 +112,26 @@
 
         protected void FixedUpdate()
         {
+            if (_timer <= 0)
+            {
+                return;
+            }
+
+            // The state setters are public, so the block may have left On during the delay.
+            // The pending fall is dropped then.
+            if (ObjectState.CurrentState != States.On)
+            {
+                _timer = 0;
+                return;
+            }
+
+            _timer -= Time.fixedDeltaTime;
+            if (_timer <= 0)
+            {
+                ReleaseBlock();
+            }
         }
+
         protected void OnEnable()
         {
             Initialize();
